When the worker fails to bootstrap, the log often stops one level short of the cause. A module failure that wraps a type load failure never names the missing assembly, and a module or type load failure inside an aggregate is logged only as "InnerException:". Failures escaping on other threads have the same gap. Failures nested at any depth should be reported with the detail they get when they arrive directly: module name and version, and each loader exception. Messages for failures that arrive directly, their order and the -1 result must stay the same.

The catch clauses around the bootstrapper each know how to explain one kind of failure, but only when that kind arrives as the outermost exception. The ReflectionTypeLoadException clause goes through LoaderExceptions and names every missing assembly. The ModularityException clause names the module and its version. Neither looks at what the exception wraps, and the last clause, for any other Exception, logs it once and returns.

That matters because these kinds tend to be wrapped. A modularity framework probably catches whatever went wrong while loading a module and rethrows it as its own exception with the cause as InnerException. Work that runs in tasks comes back as an AggregateException. So the shape that reaches Main is likely to be a wrapper, and the useful part is one or two levels down, where, of the clauses that can catch a wrapper, only the aggregate one looks, and only one level deep.

InnerException text alone does not close the gap. The entry for the outer exception may well render the whole chain, depending on the configured layout, but LoaderExceptions is a separate array on ReflectionTypeLoadException and not part of the InnerException chain. Whether its contents show up in the exception's own text depends on the runtime, so I do not want to rely on it.

Take a ModularityException for module "Depth", version "1.2.0", whose InnerException is a ReflectionTypeLoadException with a single loader exception, a FileNotFoundException with FileName "Tiles.Native". Today that gives one fatal entry, "Bootstrapping failed. Possible source: module Depth version 1.2.0", and nothing that is sure to mention Tiles.Native. With the new code the same entry comes first, then "Failed to load an assembly", then "The assembly Tiles.Native could not be loaded".

The second input is an AggregateException holding that same ModularityException. Today it gives an error entry for the aggregate and a fatal one headed "InnerException:", so the module is not named in the message. Afterwards the aggregate entry is unchanged, the fatal entry carries the module headline, and the two entries about the type load and the assembly follow it.

The shape I settle on separates two jobs. Each catch clause keeps logging its own exception, with the level and text it uses today. A single recursive method, ReportCarriedFailures, then logs what that exception carries. It assumes that its argument has already been handled, which keeps each exception from being logged twice by the walk and lets every clause call it in the same way.

I considered collapsing the clauses into one catch with a type switch. The outermost entries differ in level, though: an aggregate or an ordinary exception is logged as an error, while the type load and modularity kinds are fatal. A single handler would have to carry that distinction as well as the nested rules. Leaving the clauses in place keeps the top-level output visibly unchanged, and the only shared pieces are the two texts that are now needed in two places.

Those texts therefore move out of the clauses. The type load headline becomes a constant, and the module sentence is built by a small method that takes the ModularityException, with the same format string and invariant culture. DescribeFailure picks between them for nested exceptions and falls back to "InnerException:", so an ordinary exception in an aggregate reads exactly as it does now.

Within the walk, the two collection-carrying kinds each need their own branch. An AggregateException exposes its first child again through InnerException, so following that property as well would log the child twice; I go through InnerExceptions only. For ReflectionTypeLoadException I go through LoaderExceptions with the same two messages as before, one for FileNotFoundException and "LoaderException:" for the rest.

Every other exception has at most one cause, and here I am deliberately sparing. A plain cause, say an InvalidOperationException inside another one, gets no entry of its own, because it has no extra structure to report and the outer entry probably shows it already. The walk passes through it and logs a cause only when it is a type load or modularity failure. An aggregate met this way is passed through too, since each of its children gets an entry.

Null needs care in two places. LoaderExceptions is allowed to hold null elements, and the present loop tolerates them because the type test is simply false and the logger accepts a null exception. The new loop logs them in the same way and then recurses, so the method has to accept null and return. The same branch ends the chain when InnerException runs out.

The unhandled exception handler has the same blind spot: it logs args.ExceptionObject and stops. ExceptionObject is typed as object, so I keep that line for whatever it holds and pass the value on with an as cast, which yields null for anything that is not an exception. A type load failure escaping on a background thread then gets its loader exceptions listed too, after the error entry that is written today.

What someone reading the logs will notice is limited. There are more entries after a wrapped failure, and a modularity or type load failure inside an aggregate has its specific headline instead of "InnerException:", still at fatal level. Failures that arrive directly and wrap nothing structured produce the same entries in the same order, and each clause still returns -1. Anything that searches the logs for "InnerException:" to find module failures would have to be checked, though I doubt that such a thing exists.

A test should capture the log events in memory and compare level and message in order. The cases worth pinning are the module failure wrapping a type load failure, the aggregate containing a module failure, an aggregate nested in an aggregate, a null loader exception, and a plain exception with a plain cause, which must still give exactly one entry. A direct type load failure with one missing assembly should give the same two messages as before, which guards the output that must not move.

@@ -2,8 +2,9 @@
  * Entry point of the worker process. It exits with -1 unless the parent process's main module
  * carries the same public key token as this assembly. Otherwise it optionally redirects the NLog
  * file target to a directory given as the first argument, then runs the bootstrapper. Each kind of
- * bootstrapping failure is logged in its own way and returns -1, and success returns 0. Peak
- * memory figures are logged both on success and after any caught exception.
+ * bootstrapping failure is logged in its own way and returns -1, and success returns 0. Module and
+ * type load failures nested inside another exception, at any depth, are logged after it with the
+ * same detail. Peak memory figures are logged both on success and after any caught exception.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 {
     internal sealed class Program
     {
+        // Headline of a type load failure, whether it arrives directly or inside another exception.
+        private const string TypeLoadFailureMessage = "Failed to load an assembly";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public static int Main(string[] arguments)
@@ -29,6 +33,8 @@
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
                                                           {
                                                               Logger.Error(args.ExceptionObject);
+                                                              // Anything that is not an exception becomes null here, which reports nothing more.
+                                                              ReportCarriedFailures(args.ExceptionObject as Exception);
                                                           };
 
             Process thisProcess = Process.GetCurrentProcess();
@@ -81,38 +87,26 @@
             catch (AggregateException exc)
             {
                 Logger.Error(exc);
-                foreach (Exception innerExc in exc.InnerExceptions)
-                {
-                    Logger.Fatal(innerExc, "InnerException:");
-                }
+                ReportCarriedFailures(exc);
                 return -1;
             }
             catch (ReflectionTypeLoadException exc)
             {
-                Logger.Fatal(exc, "Failed to load an assembly", exc);
-                foreach (Exception e in exc.LoaderExceptions)
-                {
-                    // For a FileNotFoundException, the log names the assembly that failed to load.
-                    if (e is FileNotFoundException f)
-                    {
-                        Logger.Fatal(e, $"The assembly {f.FileName} could not be loaded");
-                    }
-                    else
-                    {
-                        Logger.Fatal(e, "LoaderException:");
-                    }
-                }
+                Logger.Fatal(exc, TypeLoadFailureMessage, exc);
+                ReportCarriedFailures(exc);
                 return -1;
             }
             catch (ModularityException exc)
             {
                 // We want to know where the bootstrapping error came from.
-                Logger.Fatal(exc, string.Format(CultureInfo.InvariantCulture, "Bootstrapping failed. Possible source: " + "module {0} version {1}", exc.ModuleName, exc.ModuleVersion));
+                Logger.Fatal(exc, DescribeModularityFailure(exc));
+                ReportCarriedFailures(exc);
                 return -1;
             }
             catch (Exception exc)
             {
                 Logger.Error(exc);
+                ReportCarriedFailures(exc);
                 return -1;
             }
             finally
@@ -130,5 +124,68 @@
 
             return 0;
         }
+
+        // Logs the failures that an exception carries, at any depth. The exception itself is
+        // expected to be logged already.
+        private static void ReportCarriedFailures(Exception exc)
+        {
+            switch (exc)
+            {
+                case null:
+                    return;
+                case AggregateException aggregate:
+                    // InnerException repeats the first of these, so it is not followed as well.
+                    foreach (Exception innerExc in aggregate.InnerExceptions)
+                    {
+                        Logger.Fatal(innerExc, DescribeFailure(innerExc));
+                        ReportCarriedFailures(innerExc);
+                    }
+                    break;
+                case ReflectionTypeLoadException typeLoad:
+                    // The array may contain null elements.
+                    foreach (Exception e in typeLoad.LoaderExceptions)
+                    {
+                        // For a FileNotFoundException, the log names the assembly that failed to load.
+                        if (e is FileNotFoundException f)
+                        {
+                            Logger.Fatal(e, $"The assembly {f.FileName} could not be loaded");
+                        }
+                        else
+                        {
+                            Logger.Fatal(e, "LoaderException:");
+                        }
+                        ReportCarriedFailures(e);
+                    }
+                    break;
+                default:
+                    // A plain cause has no detail of its own and is only passed through.
+                    Exception cause = exc.InnerException;
+                    if (cause is ReflectionTypeLoadException || cause is ModularityException)
+                    {
+                        Logger.Fatal(cause, DescribeFailure(cause));
+                    }
+                    ReportCarriedFailures(cause);
+                    break;
+            }
+        }
+
+        // Gives the headline under which a nested failure is logged.
+        private static string DescribeFailure(Exception exc)
+        {
+            switch (exc)
+            {
+                case ReflectionTypeLoadException _:
+                    return TypeLoadFailureMessage;
+                case ModularityException modularity:
+                    return DescribeModularityFailure(modularity);
+                default:
+                    return "InnerException:";
+            }
+        }
+
+        private static string DescribeModularityFailure(ModularityException exc)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Bootstrapping failed. Possible source: " + "module {0} version {1}", exc.ModuleName, exc.ModuleVersion);
+        }
     }
 }
